Battle-group episode data can only be loaded safely once, and only with up to thirteen difficulties. Loading a second string into the same object fails if it declares more difficulties than the first, and the participant reward keeps the old items alongside the new ones. A first load that declares more than thirteen difficulties also fails.

I want to refresh an existing object from a new string. It should end up with exactly the difficulties and reward items that string declares, however many there are. The string format and the results of an ordinary first load must stay the same.

The difficulty list is sized in the constructor, which creates entries for i = 0 to 12, each with target rating -1. Load fills the first difficultyCount of them and removes the rest. The comment beside that loop admits the consequence: the count in the string must not exceed 13. So the limit comes from where the list is built, since nothing in the string format requires it.

The same arrangement makes Load a one-time operation. Once the surplus entries are gone, the list is only as long as the last string needed. The reward has the opposite problem: its items are appended to the reward created in the constructor, so whatever an earlier Load put there stays. One part of the object shrinks and cannot grow back, while another grows and never shrinks.

Take a string that declares 3 difficulties, followed by one that declares 5 on the same instance. Today the first leaves three entries, and the second goes out of range at index 3. With the new lines, the count token 5 produces five new entries before the filling loop starts, so indexes 0 to 4 all exist. A count token of 14 on a fresh object fails today at index 13, and in future gets fourteen entries. For the reward, a string with two items loaded twice gives four items now and two afterwards.

I build the entries at the moment the count is known, through one private helper that the constructor also uses with 13. Raising the constructor's number would only move the limit and would do nothing for a second load. Topping up the list to the required length would cure the index failure, but it would reuse entries that already carry values from the previous string. If the new string is cut short, those stale values would survive under the new count. New entries avoid that, and they start with the same -1 rating as the constructor's, so an ordinary first load begins from the same state.

For the reward I assign a new Reward once its count token is present. Emptying the existing item list would also stop the build-up, but the PvE progression code passes that ItemList on to reward processing, and clearing it in place could empty a list someone is still holding. Replacing the object leaves that earlier list alone. The same reasoning applies to the difficulty list, which the helper replaces instead of clearing. The cost is that code holding the old reward or an old entry across a reload will not see the new data and has to read the field again.

A count of 0 must still clear the old reward, so the assignment depends on the token being there and not on the number being positive. If the string ends before that token, the reward stays as it was, because the string says nothing about it. A missing item token still adds a default RewardItem, as it does now. I am not changing what happens for null or empty data.

Allowing more than thirteen entries raises a question outside this class. The battle-group selection panel casts the index to eEpisodeDifficulty when it shows each entry, and whether a higher index means anything there still has to be checked, as does any rating lookup by index. Strings with up to thirteen difficulties do not raise that question. The public fields keep their names and types, so callers compile unchanged, and no token is added, dropped or reordered. The comments that describe the old limit and the appending have to change with the behaviour.

Tests should load 3 and then 5 difficulties into one instance, and then go back to 2, checking the list length and the loaded values each time. They should load a string with two reward items twice and expect two, then load one with a reward count of 0 and expect none. One fresh load with fourteen difficulties, each with a positive rating, pins the removed limit. A first load with a small count should give the same entries and reward as today.

@@ -3,8 +3,9 @@
  * and from one string of tokens, each followed by _epSep. Pack writes a difficulty count, four
  * tokens per difficulty, six scalar settings, then a reward count and one token per reward item.
  * Load walks the same order with a single running index, so the two methods must change together.
- * The constructor prepares thirteen difficulty entries for Load to fill, and Load removes those
- * past the count it read. EpisodeDataWrapper carries the subset of episode fields that EpisodeData
+ * The constructor prepares thirteen difficulty entries. Load builds new ones to match the count in
+ * the string and starts a new reward, so an instance can be loaded again with another string.
+ * EpisodeDataWrapper carries the subset of episode fields that EpisodeData
  * writes to and reads from JSON files.
  */
 using System;
@@ -38,17 +39,9 @@
 		// Discards the entries the base constructor created before building the battle-group list.
 		m_difficulty.Clear();
 
-		m_difficulty = new List<EpisodeDifficulty>();
-		// Creates thirteen entries (i = 0 to 12) with target rating -1. Load fills the first
-		// difficultyCount of them and removes the rest, so the difficulty count in the string must
-		// not exceed 13.
-		for (int i = 0; i <= 12; i++)
-		{
-			EpisodeDifficulty difficulty = new EpisodeDifficulty();
-			difficulty.m_targetRating = -1;
-
-			m_difficulty.Add(difficulty);
-		}
+		// Thirteen entries are the default for an instance that has not been loaded. Load builds
+		// its own entries, so this number does not limit the difficulty count in the string.
+		CreateDifficultyEntries(13);
 
 		m_participantReward = new Reward ();
 		m_battleGroupCount=3;
@@ -57,6 +50,23 @@
 		m_restrictionInHours = 12;
 
 	}
+
+	/// <summary>
+	/// Replaces the difficulty list with a new one of count new entries, each with target rating
+	/// -1. Nothing from an earlier Load is carried over, and the previous list is left untouched.
+	/// </summary>
+	private void CreateDifficultyEntries(int count)
+	{
+		m_difficulty = new List<EpisodeDifficulty>();
+		for (int i = 0; i < count; i++)
+		{
+			EpisodeDifficulty difficulty = new EpisodeDifficulty();
+			difficulty.m_targetRating = -1;
+
+			m_difficulty.Add(difficulty);
+		}
+	}
+
 	~BattleGroupEpisodeData()
 	{
 		m_difficulty.Clear();
@@ -84,6 +94,9 @@
 					// tokens: packed difficulty, recommended user count, entry eligibility and
 					// DiffBG.
 					difficultyCount = Utility.ParseStrToInt(sTokenEp[iEp++], 0);
+
+					// New entries for every group, whatever an earlier Load left in the list.
+					CreateDifficultyEntries(difficultyCount);
 				}
 
 				for (int i = 0; i < difficultyCount; i++)
@@ -138,11 +151,13 @@
 			{
 				m_restrictionInHours = Utility.ParseStrToInt(sTokenEp[iEp++], 0);
 			}
-			// Items are appended to the reward created in the constructor. A missing item token
-			// still adds a default RewardItem.
+			// A reward count token, even 0, starts a new participant reward, so items from an
+			// earlier Load do not stay. Without the token the current reward is kept. A missing
+			// item token still adds a default RewardItem.
 			int rewardNum = 0;
 			if (sTokenEp.Length > iEp)
 			{
+				m_participantReward = new Reward();
 				rewardNum = Utility.ParseStrToInt(sTokenEp[iEp++], 0);
 			}
 			for (int j = 0; j < rewardNum; j++)
